The resize element inside panes lets a page author supply the wording for the pixels and percents units, but each label goes to the image editor exactly as typed. Anyone who wants "Pixels (px)" and "Percents (%)" must write the symbols and brackets into every label, in every language.

Please add an optional unit-format attribute that combines each supplied label with its unit symbol. The symbols should be px and % unless overridden through pixels-symbol and percents-symbol. Labels that already contain their symbol must not get it twice, and pages without unit-format must render as today.

The resize helper carries the wording of the resize pane, and two of its three strings, Pixels and Percents, are names of units. SerializeSettings copies each of them into the dictionary untouched, and the comment above the percents block says so outright: they are strings and pass through unchanged. That is sound as far as it goes, but it leaves the combination of a unit's name and its symbol entirely to whoever writes the label.

The cost appears once the labels come from translated resources. The word for pixels changes from language to language, while the symbol mostly does not, and the way the two are joined is a decision about the page rather than about the translation. Today all three are fused into a single string, so moving from "Pixels (px)" to "Pixels, px" means touching both labels in every language. What is needed is one place on the element to state the pattern, with the names left as plain words.

I want the pattern to be a composite format string in an attribute, with {0} for the label and {1} for the symbol. A simple on/off switch would be smaller, but it would fix the brackets and the order in this class, and those are exactly what authors will want to vary. With a format, being unset is also a natural off state: if UnitFormat has no value, the label is returned as it came in, so a page that never mentions the attribute keeps its present dictionary.

The symbols need defaults, otherwise the common case would require three attributes instead of one. I keep px and % as private constants and use them to initialise PixelsSymbol and PercentsSymbol. They stay settable because not every language writes px; Russian, for instance, commonly uses пкс. A symbol without a value also returns the label alone, which lets an author apply the format to one unit and not the other.

Take an element with pixels="Pixels", percents="Percents" and unit-format="{0} ({1})". The present lines know nothing of the format and store "Pixels" and "Percents". With the new lines the same element stores "Pixels (px)" and "Percents (%)". Without unit-format, the new lines store "Pixels" and "Percents", just as now. With pixels="Пиксели", pixels-symbol="пкс" and unit-format="{0}, {1}", the pixels entry becomes "Пиксели, пкс".

Some labels will already have the symbol written in, because that is the only way to get it at the moment. If the format were applied blindly, "Pixels (px)" would turn into "Pixels (px) (px)" as soon as someone set the attribute. So a label that contains its symbol is left alone, which lets resources be cleaned up one language at a time. The comparison is case-sensitive, so "PX" does not count as px. I accept that, since guessing at looser matches could wrongly suppress a symbol.

An unset label stays out of the dictionary even when a format is present. The existing checks on Pixels and Percents still decide whether a key is written, and the formatting happens only inside them. I considered emitting the bare symbol in that case, but the widget probably has its own default wording for a missing message, and replacing that with px alone would be a surprise. The consequence is that an author who wants symbols has to supply the names too. A malformed format such as "{0" makes string.Format throw a FormatException while the settings are being built. I leave that exception to surface, because it is a mistake in the page and quietly dropping the format would hide it.

The format and the symbols are inputs to the labels and not messages in their own right, so they do not become keys in the dictionary. The client keeps receiving title, pixels and percents only. The panes helper calls Resize.Serialize() and needs no change, as the method keeps its signature and its result type. The comment about passing strings through unchanged would no longer be true, so it has to describe the formatting, and the summary at the top of the file should mention it as well.

Tests should pin the unchanged path first: labels with no format give the same strings as before, and no extra keys appear. Then they should cover the default symbols with "{0} ({1})", an overridden symbol, an empty symbol for one unit only, and a label that already contains its symbol. One more case should set a format with Percents left unset and check that the percents key is absent. Together these fix both the compatibility promise and the few decisions that a later reader might otherwise take for accidents.

@@ -2,7 +2,8 @@
  * Holds the title, pixels and percents message strings for an image editor's resize pane and turns
  * them into a settings dictionary. It binds these as attributes of a resize element that has no
  * end tag and sits inside panes. It attaches itself as the panes helper's Resize, and Serialize
- * simply returns SerializeSettings.
+ * simply returns SerializeSettings. When a unit format is given, the pixels and percents labels
+ * are combined with their unit symbols before they are written to the dictionary.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -16,6 +17,9 @@
     [SuppressTagRendering]
     public class ImageEditorMessagesPanesResizeSettingsTagHelper : TagHelperChildBase
     {
+        private const string DefaultPixelsSymbol = "px";
+        private const string DefaultPercentsSymbol = "%";
+
         public ImageEditorMessagesPanesResizeSettingsTagHelper() : base()
         {
         }
@@ -52,10 +56,48 @@
             get;
             set;
         }
+        // The symbol that UnitFormat places next to the Pixels label.
+        public string PixelsSymbol
+        {
+            get;
+            set;
+        } = DefaultPixelsSymbol;
         public string Percents
         {
             get;
             set;
+        }
+
+        // The symbol that UnitFormat places next to the Percents label.
+        public string PercentsSymbol
+        {
+            get;
+            set;
+        } = DefaultPercentsSymbol;
+
+        // A composite format for the unit labels, where {0} is the label and {1} its symbol. For
+        // example, "{0} ({1})" turns "Pixels" into "Pixels (px)". When unset, labels are not changed.
+        public string UnitFormat
+        {
+            get;
+            set;
+        }
+
+        private string FormatUnitLabel(string label, string symbol)
+        {
+            // Without a format or a symbol there is nothing to combine.
+            if (!(UnitFormat?.HasValue() ?? false) || !(symbol?.HasValue() ?? false))
+            {
+                return label;
+            }
+
+            // A label that already contains its symbol, such as "Pixels (px)", must not get it twice.
+            if (label.Contains(symbol))
+            {
+                return label;
+            }
+
+            return string.Format(UnitFormat, label, symbol);
         }
 
         internal Dictionary<string, object> SerializeSettings()
@@ -71,14 +113,14 @@
 
             if (Pixels?.HasValue() ?? false)
             {
-                settings["pixels"] = Pixels;
+                settings["pixels"] = FormatUnitLabel(Pixels, PixelsSymbol);
             }
 
-            // Pixels and Percents are strings and are passed through unchanged, with no numeric
-            // parsing.
+            // Pixels and Percents are label strings, with no numeric parsing. They are passed
+            // through unchanged unless UnitFormat asks for their symbols.
             if (Percents?.HasValue() ?? false)
             {
-                settings["percents"] = Percents;
+                settings["percents"] = FormatUnitLabel(Percents, PercentsSymbol);
             }
 
             return settings;
